The hint arrow in this room fades in at a pace that depends on the frame rate: slow frames stretch the fade, and a frame of a second or more hardly counts. Once it is fully opaque it never changes again, so a player who has been standing there for half a minute gets nothing that catches the eye.

The fade should take about 32 seconds of real time whatever the frame rate. After that the arrow should keep drawing attention with a gentle, repeating dim and brighten, never disappearing. Loading the room should start the hint from invisible.

The arrow's opacity is driven entirely by doExtraStuff. It adds elapsed milliseconds to fxFloat, and when the total is above 125 it raises fxAlpha by one, writes the new alpha into arrow.Colour and sets fxFloat back to 0. When fxAlpha is 255 the step still happens, but it writes the same colour every time.

Three separate losses make the fade run slow. ElapsedGameTime.Milliseconds is only the millisecond component of the time span, so fractions of a millisecond and whole seconds are both thrown away. The comparison is strict, so a total of exactly 125 waits for another frame. And the reset to 0 discards whatever has built up beyond the threshold, which is the part that grows with frame length.

At 16 ms per frame the eighth frame brings the total to 128, so each step costs 128 ms and the full 255 steps take 32640 ms. At 50 ms per frame the third frame brings it to 150, so the same fade takes 38250 ms. A single frame of 2100 ms contributes only 100 and produces no step at all. The intended pace is plainly 125 ms per step, and the present lines never quite deliver it.

The second weakness is what comes afterwards. Once alpha reaches 255 the arrow is a static picture. The players who most need a hint are the ones still in the room at that point, and a motionless arrow is easy to read as scenery. A slow dip in brightness is enough to make it noticeable again, and it needs nothing beyond the Colour property that the method already writes.

The smallest repair would be to subtract 125 in place of resetting, inside a loop, and to read TotalMilliseconds. That would fix the timing, but it leaves alpha as something counted up step by step, and a dip does not fit that well: it would need a direction flag and its own step size. I prefer to derive alpha from the time spent in the current phase. The fade becomes a simple proportion, the dip becomes a curve, and neither depends on how many frames have passed.

So I use three phases: fading in, holding at full opacity, and dipping. fxFloat keeps its name but now means milliseconds since the current phase began. The fade lasts 255 times 125, or 31875 ms, which is the pace the old threshold aims at. The hold lasts 1800 ms and the dip 1200 ms, so the arrow draws attention every three seconds and spends most of its time fully readable. These two lengths are a matter of taste, and as named constants they are easy to tune.

Moving between phases has to carry the remainder over, otherwise I bring back the very loss I am removing. advanceArrow subtracts the length of the finished phase and continues with what is left, in a loop, so one long frame can cross several boundaries. All three lengths are positive, so the loop always ends. Fading is left once and never re-entered from the loop; holding and dipping then alternate. This also keeps fxFloat small after each update, so a float stays precise enough however long the player stays.

For the dip I take a cosine over the whole phase. It starts and ends at 255 with no slope, so there is no visible jump against the hold on either side. A straight ramp down and up would work too, but its corners would show. The lowest point is 96, which is clearly dimmer but still visible, so the hint never vanishes. Math.Cos needs the System namespace, hence the extra using; the interpolation itself can use MathHelper, which comes with the framework namespace already imported.

Take the 2100 ms frame again, as the first frame after loading. Under the present lines fxFloat becomes 100 and the arrow stays at alpha 0. Under the new lines fxFloat becomes 2100, and 255 times 2100 over 31875 is 16.8, which truncates to 16. That is where the arrow belongs after 2.1 seconds.

Now take steady 50 ms frames. After 637 of them, 31850 ms have passed; the present code has made 212 steps and shows alpha 212, while the new code shows 254. One frame later the total is 31900, the fade is over, the hold starts with 25 ms already on its clock, and alpha is 255. With 25 ms frames the fade ends exactly on frame 1275, and frame 1371, at 34275 ms, lands in the middle of the first dip, where alpha is 96.

Loading needs attention as well. The arrow is created with alpha 0, but fxFloat and fxAlpha only get their zeros from their field initialisers. WorldFactory constructs a new Level2I_1 for this name, so normally the two agree. If the same instance ever loads its content twice, though, the new arrow would start invisible and then jump to the old opacity on the next step. With a phase to remember too, I want one place that restarts everything, called just before the arrow is built. Whether a second load really occurs still has to be checked, but the restart costs nothing.

I compare the computed alpha with fxAlpha and write Colour only when they differ. During the fade that means about one write per 125 ms, as now, and during the hold there are none. Since the colour is rebuilt from the arrow's own RGB values, only the opacity ever moves. In the game types other than Normal the arrow is created but never added to roomList, so the animation presumably goes unseen there, and I see no reason for a special case.

The public surface stays as it is: the constructor and the doExtraStuff signature do not change, and the texture names that Level2I registers are untouched. Everything new is private to the class. The header comment and the comments on the two fields describe single alpha steps, which stops being true, so they have to describe phases instead.

A test should pin the timing rather than the frame count. Feeding the same total time in 16 ms, 50 ms and single large slices should give the same alpha to within a rounding step. It should also confirm 0 before the first 125 ms, 255 throughout the hold, 96 at the middle of a dip and nothing lower over many cycles, and a return to 255 at the end of each dip. A last case would load the content again after some time and expect the fade to begin at zero.

@@ -2,9 +2,11 @@
  * Builds a room 1472 wide and 1920 high and fades a hint arrow in over time. customLoadContent
  * adds layered decorations, the characters and conversation triggers chosen by game.GameType,
  * walls and slopes, and one exit, then calls base.LoadContent. doExtraStuff, called with each
- * GameTime, then raises the arrow's alpha one step at a time from the zero it was created with.
- * fxFloat accumulates milliseconds between steps and fxAlpha holds the current opacity.
+ * GameTime, then animates the arrow's alpha: it fades in from the zero it was created with, and
+ * from then on alternates between holding at full opacity and dipping briefly to a dimmer one.
+ * fxFloat holds the milliseconds spent in the current phase and fxAlpha the current opacity.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,12 +21,38 @@
         public static string TEXTURE6 = "Levels\\Intermission\\II_Walls";
         #endregion
 
-        /// <summary>
-        /// fxFloat counts milliseconds since the last alpha step; fxAlpha is the arrow's current
+        #region Arrow Animation
+        /// <summary>
+        /// Phase lengths in milliseconds. The fade gives each of the 255 alpha steps 125 ms.
+        /// All of them must be above zero, or advanceArrow would never finish.
+        /// </summary>
+        private const float ARROW_FADE_TIME = 255 * 125f;
+        private const float ARROW_HOLD_TIME = 1800f;
+        private const float ARROW_DIP_TIME = 1200f;
+
+        /// <summary>
+        /// Alpha at the lowest point of a dip, high enough that the arrow never disappears.
+        /// </summary>
+        private const byte ARROW_DIP_ALPHA = 96;
+
+        /// <summary>
+        /// FadingIn happens once; Holding and Dipping then follow each other until the room ends.
+        /// </summary>
+        private enum ArrowPhase
+        {
+            FadingIn,
+            Holding,
+            Dipping
+        }
+        #endregion
+
+        /// <summary>
+        /// fxFloat counts milliseconds since arrowPhase began; fxAlpha is the arrow's current
         /// alpha, from 0 to 255.
         /// </summary>
         private float fxFloat = 0;
         private byte fxAlpha = 0;
+        private ArrowPhase arrowPhase = ArrowPhase.FadingIn;
 
         /// <summary>
         /// Kept as a field so doExtraStuff can change its colour after loading.
@@ -67,6 +95,9 @@
                 new Vector2(0, 0),
                 new Color(128, 128, 128), false);
             roomList.Add(fg0);
+
+            // The animation restarts together with the arrow, so the two always agree on alpha 0.
+            restartArrow();
 
             // Created with alpha 0 so it starts invisible, and added to roomList only in Normal.
             arrow = EntityFactory.getInstance().makeDecoration(
@@ -216,34 +247,70 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Milliseconds is only the millisecond component of the elapsed TimeSpan, 0 to 999, so
-            // a frame lasting a second or more adds only its remainder.
-            fxFloat += gameTime.ElapsedGameTime.Milliseconds;
-
-            // At about 16 ms per frame the total passes 125 on the eighth frame (8 × 16 = 128), so
-            // alpha rises by one roughly every 128 ms and reaches 255 after about 33 seconds.
-            if (fxFloat > 125)
-            {
-                if (fxAlpha < 255)
-                {
-                    // fxAlpha + 1 is evaluated as an int, so the comparison cannot wrap, and
-                    // reaching the limit sets 255 directly.
-                    if (fxAlpha + 1 >= 255)
-                    {
-                        fxAlpha = 255;
-                    }
-                    else
-                    {
-                        fxAlpha += 1;
-                    }
-                }
-
+            // TotalMilliseconds is the whole elapsed time, with fractions and full seconds, so the
+            // animation keeps the same pace at any frame rate.
+            advanceArrow((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            byte newAlpha = getArrowAlpha();
+            if (newAlpha != fxAlpha)
+            {
+                fxAlpha = newAlpha;
                 // Color is a struct, so a new value is built from the arrow's current RGB with
-                // only the alpha replaced; this still runs on every step after alpha reaches 255.
+                // only the alpha replaced.
                 arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
-                // Resetting to 0 drops any time past 125, so each step waits a full interval
-                // again.
-                fxFloat = 0;
+            }
+        }
+
+        private void restartArrow()
+        {
+            fxFloat = 0;
+            fxAlpha = 0;
+            arrowPhase = ArrowPhase.FadingIn;
+        }
+
+        /// <summary>
+        /// Moves the animation on. Time left over from a finished phase counts towards the next
+        /// one, so a single long frame may pass through several phases.
+        /// </summary>
+        private void advanceArrow(float milliseconds)
+        {
+            fxFloat += milliseconds;
+            while (fxFloat >= getPhaseLength(arrowPhase))
+            {
+                fxFloat -= getPhaseLength(arrowPhase);
+                arrowPhase = (arrowPhase == ArrowPhase.Holding)
+                    ? ArrowPhase.Dipping
+                    : ArrowPhase.Holding;
+            }
+        }
+
+        private static float getPhaseLength(ArrowPhase phase)
+        {
+            switch (phase)
+            {
+                case ArrowPhase.FadingIn:
+                    return ARROW_FADE_TIME;
+                case ArrowPhase.Holding:
+                    return ARROW_HOLD_TIME;
+                default:
+                    return ARROW_DIP_TIME;
+            }
+        }
+
+        private byte getArrowAlpha()
+        {
+            switch (arrowPhase)
+            {
+                case ArrowPhase.FadingIn:
+                    return (byte)(255 * fxFloat / ARROW_FADE_TIME);
+                case ArrowPhase.Holding:
+                    return 255;
+                default:
+                    // depth runs smoothly from 0 to 1 and back to 0 over the dip, so there is no
+                    // jump against the hold on either side.
+                    float progress = fxFloat / ARROW_DIP_TIME;
+                    float depth = (float)(1 - Math.Cos(MathHelper.TwoPi * progress)) / 2;
+                    return (byte)MathHelper.Lerp(255, ARROW_DIP_ALPHA, depth);
             }
         }
     }
